PrintQueueEntityCollection can be filled and emptied, but there is no way to work with a single entity in it. Removing one queue, putting one at a given position, or finding out whether and where an entity is present all force callers to fetch the underlying list and work on that. Please let callers do these things on the collection itself: look up an entity's position, test for its presence, insert at a position, and remove by entity or by position. Results and exceptions should be those of the wrapped list, and existing members must behave as before.

The header comment promises that items added or removed through either side are seen by both, meaning the collection on one side and the caller's list on the other. On the collection's side that promise is only half usable. Add appends one entity and Clear drops all of them, and between those two extremes nothing on the class takes out or places a single entity.

There is a way round it today, because GetList returns the wrapped list and an IList<PrintQueueEntity> has everything needed. That makes this an awkwardness and not a dead end. Still, a caller who wants one queue gone has to step outside the typed collection, and the code then reads as if the list and the collection were separate things. The wrapped type already supports the operations; the class simply does not pass them on.

Take a collection holding A, B and C in that order, where B should go. Under the present lines the choices on the class itself are to assign over index 1, which replaces B but leaves three entries, or to call Clear and add A and C again. With the new members, RemoveAt(1) or Remove(B) leaves A and C, Count reports 2, and index 1 gives C. Since the list is shared, the caller who supplied it sees the same two entries.

Lookup has the same gap. With the present indexer, finding C means looping over positions and comparing by hand. With IndexOf the answer for A, B, C is 2, and after Insert(0, X) it becomes 3 because every later entity moves up by one. For an entity that is absent the result is -1, and Contains gives false. I want both, since a presence check written as a comparison with -1 is easy to get wrong and the wrapped list offers the direct form anyway.

I keep each member a plain call to _arrayInternal. That is how the indexer, Add and Clear work, and the header describes the class in those words. It also settles the equality question: whichever comparison the wrapped list applies decides what counts as the same entity. For a List<PrintQueueEntity> that is the default comparer, so unless PrintQueueEntity overrides Equals, which still has to be checked, matching is by reference. The comments say that the wrapped list decides, because a caller holding a freshly loaded copy of a queue could otherwise be surprised that Remove returns false.

The more ambitious route is to declare the class as IList<PrintQueueEntity>. I am not taking it. It would also require a typed enumerator, a typed CopyTo and a read-only property, none of which this need calls for. More importantly, the class is marked Serializable, and some serializers choose how to write a collection from the generic interfaces it implements. Adding one to the declaration could alter what gets written, whereas extra public methods on an unchanged interface list leave that alone.

IPrintQueueEntityCollection stays as it is too. It is probably declared in a file of its own and may have other implementers, so widening it is a separate decision. The consequence is that code holding only the interface does not gain the new operations; code holding the class does. That is acceptable for an addition meant to disturb nobody.

Errors should surface exactly as the list raises them. On a List<PrintQueueEntity> with three entries, RemoveAt(3) throws ArgumentOutOfRangeException, while Insert(3, X) is valid and appends, because an insert position may equal Count. If the caller wraps an array, which also satisfies IList<PrintQueueEntity>, Insert, Remove and RemoveAt throw NotSupportedException, just as Add and Clear do on such a source. I add no checks of my own, since they could only duplicate or contradict the list.

Remove takes out the first match only and returns whether it found one, and I pass that result on because dropping it would hide a failed match. Positions after an inserted or removed entity shift for everybody who shares the list, so the header should say so: someone holding an index on the caller's side is affected as well. The header's opening sentence and the class summary also need to mention the new abilities, or they would undersell what the class does.

Tests should wrap a caller-owned list of three entities and check both sides after each operation: the returned position or flag, Count, and the order of what remains. The cases worth pinning are an absent entity giving -1 and false with nothing changed, a duplicate losing only its first occurrence, insertion at 0 and at Count, and removal at Count throwing. One more with an array as the source would fix the expectation that NotSupportedException reaches the caller untouched.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IList<PrintQueueEntity> behind a typed indexer and the non-generic ICollection members,
- * passing each call straight to that list. The list-taking constructor keeps the caller's list
+ * Wraps an IList<PrintQueueEntity> behind a typed indexer, the non-generic ICollection members and
+ * typed members that find, insert and remove single entities, passing each call straight to that
+ * list. Inserting or removing an entity shifts the positions of the later ones, also for anyone
+ * else who holds the list. The list-taking constructor keeps the caller's list
  * reference, so items added or removed through either side are seen by both. GetList hands back
  * that same reference.
  */
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Typed collection of PrintQueueEntity objects.
+	/// Single entities can be looked up, inserted and removed without going through GetList.
 	/// </summary>
 	[Serializable()]
 	public class PrintQueueEntityCollection : IPrintQueueEntityCollection, ICollection, IEnumerable
@@ -40,6 +43,24 @@
 		{
 			get { return this._arrayInternal[index]; }
 			set { this._arrayInternal[index] = value; }
+		}
+
+		/// <summary>
+		/// Position of the first matching entity, or -1 if there is none.
+		/// The wrapped list decides which entities are equal.
+		/// </summary>
+		public int IndexOf(PrintQueueEntity pPrintQueueEntity)
+		{
+			return this._arrayInternal.IndexOf(pPrintQueueEntity);
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds a matching entity.
+		/// The wrapped list decides which entities are equal.
+		/// </summary>
+		public bool Contains(PrintQueueEntity pPrintQueueEntity)
+		{
+			return this._arrayInternal.Contains(pPrintQueueEntity);
 		}
 
 		
@@ -77,9 +98,36 @@
 			this._arrayInternal.Add(pPrintQueueEntity);
 		}
 		
+		/// <summary>
+		/// Insert an entity at the given position; later entities move up by one.
+		/// An index equal to Count appends the entity.
+		/// </summary>
+		public void Insert(int index, PrintQueueEntity pPrintQueueEntity)
+		{
+			this._arrayInternal.Insert(index, pPrintQueueEntity);
+		}
+
 		public void Clear()
 		{
 			this._arrayInternal.Clear();
+		}
+
+		/// <summary>
+		/// Remove the first matching entity; later entities move down by one.
+		/// The wrapped list decides which entities are equal.
+		/// </summary>
+		/// <returns>True if an entity was removed, false if none matched.</returns>
+		public bool Remove(PrintQueueEntity pPrintQueueEntity)
+		{
+			return this._arrayInternal.Remove(pPrintQueueEntity);
+		}
+
+		/// <summary>
+		/// Remove the entity at the given position; later entities move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this._arrayInternal.RemoveAt(index);
 		}
 
         public IList<PrintQueueEntity> GetList()
